The card registration screen keeps whatever number was typed, even after a card has been registered or the screen has been left and reopened. The only way to start over is to erase the digits one by one. Add a clear control next to the number field that empties it and restores the opening prompt. Then the next card cannot be sent by mistake under the previous number.

Right now the text box only filters keys: digits and control keys get through and everything else is swallowed. The VisibleChanged handler resets lblStatus when the screen is shown, but it deliberately leaves the typed number alone, as its comment says. OnCardTagged also never clears the field after it calls SendRegisterCard. So a number outlives the registration it was typed for. If an operator registers card 1234, then tags another card without retyping, the second card is also sent with 1234. The screen gives no quick way to avoid that short of deleting each digit, which is probably awkward on a kiosk driven mostly by touch.

I want an explicit clear button inside panelCenter, next to txtCardNumber. Pressing it empties the field, sets lblStatus back to the same prompt the VisibleChanged handler uses, and returns focus to the text box so typing can resume at once. I considered clearing the field automatically after SendRegisterCard or on every show. Both would change behaviour the code states on purpose: the comment says the typed number is kept, and the operator may want to tag several attempts under one number if a reply fails. A button leaves that choice to the person at the kiosk and changes nothing for anyone who doesn't press it.

The button follows the existing btnClose pattern: a private field, creation and Controls.Add in InitializeComponent, a property block with the same dark grey BackColor, white bold "맑은 고딕" font and UseVisualStyleBackColor false, and a Click handler. The text box spans x 320 to 670 at y 165 with height 50 inside an 800-wide panel. A 100 by 50 button at (680, 165) lines up with it and stays inside the panel. I give it TabIndex 5 so the existing tab order of the other controls is untouched. The public surface stays the same: the constructor and OnCardTagged keep their signatures, so KioskForm's construction and its OnCardTagged(cardId) calls work as before. The prompt string is repeated in the handler. That keeps the constructor line as it is, at the cost of one duplicated literal.

Here is an example. With "1234" typed and a registration already sent, hiding and showing the screen today leaves "1234" in the box and the prompt in lblStatus. A new tag sends 1234 again. After pressing the new button the box is empty. A tag then fails int.TryParse and shows "카드 번호를 먼저 입력해 주세요." without sending anything. Another case: "3000000000" has been typed and rejected. Today lblStatus asks for a number while the oversized digits remain. One press clears them and shows "카드 번호를 입력하고 카드를 대주세요.".

A test should click the button with text present and check three things: txtCardNumber.Text is empty, lblStatus shows the opening prompt, and a following OnCardTagged does not call SendRegisterCard. It should also confirm that btnClose still returns to the admin view.

@@ -25,6 +25,7 @@
         private TextBox txtCardNumber;
         private Label lblStatus;
         private Button btnClose;
+        private Button btnClear;
 
         public UCCardReg(KioskForm mainForm)
         {
@@ -78,6 +79,14 @@
             _mainForm.ShowAdminView();
         }
 
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // 입력한 번호를 지우고 안내 문구로 되돌린 뒤, 바로 다시 입력할 수 있도록 포커스를 줍니다.
+            txtCardNumber.Clear();
+            lblStatus.Text = "카드 번호를 입력하고 카드를 대주세요.";
+            txtCardNumber.Focus();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -95,10 +104,12 @@
             this.txtCardNumber = new System.Windows.Forms.TextBox();
             this.lblStatus = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
             this.panelCenter.SuspendLayout();
             this.SuspendLayout();
 
             this.panelCenter.BackColor = System.Drawing.Color.FromArgb(40, 40, 40);
+            this.panelCenter.Controls.Add(this.btnClear);
             this.panelCenter.Controls.Add(this.btnClose);
             this.panelCenter.Controls.Add(this.lblStatus);
             this.panelCenter.Controls.Add(this.txtCardNumber);
@@ -157,6 +168,18 @@
             this.btnClose.UseVisualStyleBackColor = false;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 
+            // btnClear
+            this.btnClear.BackColor = System.Drawing.Color.FromArgb(80, 80, 80);
+            this.btnClear.Font = new System.Drawing.Font("맑은 고딕", 14F, System.Drawing.FontStyle.Bold);
+            this.btnClear.ForeColor = System.Drawing.Color.White;
+            this.btnClear.Location = new System.Drawing.Point(680, 165);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(100, 50);
+            this.btnClear.TabIndex = 5;
+            this.btnClear.Text = "지우기";
+            this.btnClear.UseVisualStyleBackColor = false;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+
             // UCCardReg
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(20, 20, 20);
